The fail-reason codes are a flat list, so any caller that wants to react to a kind of failure has to know every individual number. Examples are telling the user "check the host name" for DNS problems, or "check certificates" for secure-channel problems. Callers also get the reason as a raw number from the connection component, and casting a number that matches no member gives an unnamed enum value. The class should turn a raw number into a known code and report the broad category of any code. Unknown numbers should land somewhere predictable.

Today the outer class holds nothing but the nested Codes enum. Its own summary says so, and that is why callers write FailReasons.Codes. The enum mixes several unrelated groups: an implicitly numbered run from SUCCESS through CONNECT_REJECTED_OR_FAILED, an explicit block starting at 100 for secure-channel failures, and two fixed session codes at 300 and 301. Nothing in the type records which group a member belongs to. Every consumer that wants to show a sensible message or decide what to do next has to repeat that grouping itself, and gets it wrong as soon as a member is added.

The second gap is conversion. The underlying component reports the reason as an integer. The natural way to use it is a plain cast to Codes, and C# does not reject undefined values in such a cast. A value of 42, for example, becomes a Codes whose ToString is "42". It matches no case in any switch and slips past every equality check.

I want two static helpers on the outer class, plus a small enum of categories. The conversion helper checks the integer with Enum.IsDefined against Codes and returns the member when it exists. Otherwise it returns INTERNAL_FAILURE, which already means that something went wrong inside the client rather than on the network. So 103 becomes HANDSHAKE_FAILED, and 42 becomes INTERNAL_FAILURE instead of an unnamed value. Enum.IsDefined needs the System namespace, so the file gains a using for it next to the existing System.Linq one.

The category helper is a switch over every named member. SUCCESS maps to None. EMPTY_HOSTNAME, DNS_LOOKUP_FAILED and DNS_TIMEOUT map to Dns, because each is about resolving the host name. CONNECT_TIMEOUT and CONNECT_REJECTED_OR_FAILED map to Connection. The five members from INTERNAL_SCHANNERL_ERROR to FAILED_TO_OBTAIN_REMOTE_CERTIFICATE map to SecureChannel. ASYNC_OP_IN_PROGRESS and LOGIN_FAILURE map to Session. ABORTED gets a category of its own, because it comes from the application calling AbortCurrent rather than from any failure, and a caller will usually want to stay silent about it. INTERNAL_FAILURE and anything unnamed fall through the default to Internal. Under the new lines, HANDSHAKE_FAILED yields SecureChannel and a cast of 42 yields Internal.

I list the members by name in the switch rather than testing numeric ranges such as 100 to 199. The comments on the enum warn that adding a member inside the 100 block shifts every later value. A range test would quietly absorb a shifted member into the wrong group, while named cases keep working whatever the numbers become. I also considered putting the category onto each member through an attribute and reading it by reflection. That is more machinery than fifteen members need, and a switch keeps the mapping in one readable place.

Nothing about Codes itself changes. The names, the explicit 100, 300 and 301 values and the implicit numbering all stay, so code that compares against or stores these numbers behaves exactly as before. The class summary is the one comment that becomes false, because the class no longer holds only the enum, so it gets reworded to mention the helpers. The new Categories enum is nested alongside Codes, and callers refer to it the same way.

A test should run every defined Codes value through the conversion helper and get the same member back. It should pass 42 and -1 and get INTERNAL_FAILURE. It should check GetCategory for one member of each group, including ABORTED and SUCCESS. It should also assert that no defined member reaches the default branch unless it is INTERNAL_FAILURE. That last check catches a future code that someone forgets to classify.

@@ -1,12 +1,28 @@
+using System;
 using System.Linq;
 
 namespace com.torratia.ftp
 {
     /// <summary>
-    /// Holds only the nested Codes enum, so callers refer to values as FailReasons.Codes.
+    /// Holds the nested Codes enum, so callers refer to values as FailReasons.Codes, together with
+    /// helpers that convert raw fail-reason numbers and group codes into broad categories.
     /// </summary>
     public class FailReasons
     {
+        /// <summary>
+        /// Broad groups of failure codes, so callers can react to a kind of failure without listing every code.
+        /// </summary>
+        public enum Categories
+        {
+            None = 0,
+            Dns,
+            Connection,
+            SecureChannel,
+            Session,
+            Aborted,
+            Internal
+        }
+
         public enum Codes
         {
             /// <summary>
@@ -59,5 +75,50 @@
             ASYNC_OP_IN_PROGRESS = 300,
             LOGIN_FAILURE = 301
         }
+
+        /// <summary>
+        /// Converts a raw fail-reason number into a Codes value. Numbers that match no member
+        /// come back as INTERNAL_FAILURE instead of an unnamed enum value.
+        /// </summary>
+        public static Codes FromValue(int value)
+        {
+            if (!Enum.IsDefined(typeof(Codes), value))
+            {
+                return Codes.INTERNAL_FAILURE;
+            }
+            return (Codes)value;
+        }
+
+        /// <summary>
+        /// Returns the broad category of a code. Members are matched by name, so renumbering does not change the result.
+        /// </summary>
+        public static Categories GetCategory(Codes code)
+        {
+            switch (code)
+            {
+                case Codes.SUCCESS:
+                    return Categories.None;
+                case Codes.EMPTY_HOSTNAME:
+                case Codes.DNS_LOOKUP_FAILED:
+                case Codes.DNS_TIMEOUT:
+                    return Categories.Dns;
+                case Codes.CONNECT_TIMEOUT:
+                case Codes.CONNECT_REJECTED_OR_FAILED:
+                    return Categories.Connection;
+                case Codes.INTERNAL_SCHANNERL_ERROR:
+                case Codes.FAILED_TO_CREATE_CREDENTIALS:
+                case Codes.FAILED_TO_SEND_INITIAL_MESSAGE_TO_PROXY:
+                case Codes.HANDSHAKE_FAILED:
+                case Codes.FAILED_TO_OBTAIN_REMOTE_CERTIFICATE:
+                    return Categories.SecureChannel;
+                case Codes.ASYNC_OP_IN_PROGRESS:
+                case Codes.LOGIN_FAILURE:
+                    return Categories.Session;
+                case Codes.ABORTED:
+                    return Categories.Aborted;
+                default:
+                    return Categories.Internal;
+            }
+        }
     }
 }
